Saving the mobile field selection rewrites the whole table each time. Every stored row is deleted and every field inserted again, one statement per row, even when the user has only flipped one searchable flag or saved without changing anything. Saving should cost the database work in proportion to what actually differs. Afterwards the stored list must hold exactly the fields passed in, in the same order and with the same names, data types and searchable flags, still saved as a single transaction. Rows for fields that stay selected may now be kept instead of replaced.

SaveFields opens a transaction, loads every MobileField row into currentList, marks all of them for deletion and submits. It then builds a new MobileField for each element of the incoming array, with DisplayOrder set to the array index, and submits again. LINQ to SQL sends a separate DELETE for each tracked row and a separate INSERT for each new one, so the cost is the stored count plus the incoming count, whatever the user changed.

The waste is easy to see with ten stored fields where the caller passes the same ten with Searchable flipped on the fourth. The present lines issue ten deletes and ten inserts, twenty statements for one changed flag. If the existing rows are reused, nine are identical to what is stored and produce nothing, and the fourth produces one UPDATE. Saving an untouched list drops from twenty statements to none beyond the initial read, which happens today anyway.

A second case is dropping the first of those ten fields. Today that is ten deletes and nine inserts. With reuse it is one delete, and then nine updates because every remaining field moves up one position, so ten statements instead of nineteen. When nothing in the new list matches anything stored, the work is the same as now. In no case does the number of row statements exceed the present one, because a matched pair costs at most one update where it used to cost a delete and an insert.

A set-based DELETE through raw SQL would be the obvious shortcut, but it only removes half of the cost, it still reinserts every field, and it puts table names in a string that the mapped context otherwise keeps out of this method. The rows are already in memory and tracked, so I prefer to let the context work out the differences. Assigning a value equal to the stored one leaves the row unmodified, which means I do not need my own comparisons before each assignment.

Matching goes on TableName and FieldName together, compared exactly. I deliberately avoid a case-insensitive match here: if the caller passes a name with different casing, the stored text has to end up as the caller wrote it, as it does today. With an exact match such a field simply finds no partner, so its old row is deleted and a new one inserted. The same fallback covers any other textual difference, so a missed match only costs speed and never correctness.

That fallback is why the deletes still go out in their own SubmitChanges before the rest. In a single submit LINQ to SQL performs inserts before deletes, and if the names form a case-insensitive key, inserting the recased name while the old row still exists would fail. Keeping the two steps preserves the present order of removal first. The first submit is skipped when there is nothing to delete. Both steps remain inside the transaction that is begun at the top, so a failure in the second one still leaves the stored list as it was.

Duplicates need care. The present loop stores one row per array element even if two elements carry the same names, so the pairing must not hand the same row to both. I group stored rows by name and keep each group in a queue; each incoming element takes one row out, and once the queue is empty further elements are inserted as new. Surplus stored duplicates never get taken and count as stale. An empty array takes nothing, so all rows are deleted, just as now.

Grouping through a dictionary also keeps the pairing linear in memory rather than scanning the stored list for each field. The result is an array parallel to the input, with null where a field has no stored row, so the loop can still use its index as DisplayOrder. The anonymous type used as key compares both names by value and tolerates nulls.

Updating DisplayOrder in place is not new for this table: ReorganizeRemainingFields already does so on tracked rows. One thing differs, though. That method only closes gaps, while a save can swap two positions, so if the database has a unique index on the display order, an update could collide halfway. I consider such an index unlikely, but the schema has to be checked first. Kept rows also retain any generated key and any column this method does not set, where replacement would have reset them; probably nothing depends on those being renewed.

A test should pin down the stored result after a save: reordered fields, a changed DataType, a flipped Searchable, a recased name, a removed field, a new field, two elements with the same names and an empty array, each compared with the input in order. To guard the gain itself, the context's Log output can be captured while saving an unchanged list, expecting no INSERT, UPDATE or DELETE in it, and again with one flag flipped, expecting a single UPDATE.

@@ -26,6 +26,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes the Mobile_Fields table hold exactly the provided fields, in the provided order.
+        /// Only rows that differ from what is stored are written.
+        /// </summary>
+        /// <param name="fields">Fields to store.</param>
         public static void SaveFields(MobileFieldSelection[] fields)
         {
             using (var db = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
@@ -34,21 +39,36 @@
                 db.Transaction = db.Connection.BeginTransaction();
 
                 var currentList = db.MobileFields.ToList();
-                db.MobileFields.DeleteAllOnSubmit(currentList);
-                db.SubmitChanges();
+                var matchedRows = MatchRows(currentList, fields);
+                var staleRows = currentList.Except(matchedRows).ToList();
+
+                // Submit the deletes first, so that a field whose name only changed in casing
+                // does not collide with its old row when it is inserted again.
+                if (staleRows.Any())
+                {
+                    db.MobileFields.DeleteAllOnSubmit(staleRows);
+                    db.SubmitChanges();
+                }
 
                 for (var i = 0; i <= fields.GetUpperBound(0); i++)
                 {
-                    var mobileField = new MobileField()
+                    var mobileField = matchedRows[i];
+
+                    if (mobileField == null)
                     {
-                        DisplayOrder = i,
-                        TableName = fields[i].TableName,
-                        FieldName = fields[i].FieldName,
-                        DataType = fields[i].DataType,
-                        Searchable = fields[i].Searchable
-                    };
+                        mobileField = new MobileField()
+                        {
+                            TableName = fields[i].TableName,
+                            FieldName = fields[i].FieldName
+                        };
 
-                    db.MobileFields.InsertOnSubmit(mobileField);
+                        db.MobileFields.InsertOnSubmit(mobileField);
+                    }
+
+                    // A stored row that already has these values is not updated.
+                    mobileField.DisplayOrder = i;
+                    mobileField.DataType = fields[i].DataType;
+                    mobileField.Searchable = fields[i].Searchable;
                 }
 
                 db.SubmitChanges();
@@ -121,5 +141,30 @@
             fields.ForEach(mf => mf.DisplayOrder = i++);
             db.SubmitChanges();
         }
+
+        /// <summary>
+        /// Finds the stored row that each field can reuse, by exact table name and field name.
+        /// The result is parallel to the fields, with null where there is no row to reuse.
+        /// </summary>
+        private static MobileField[] MatchRows(List<MobileField> rows, MobileFieldSelection[] fields)
+        {
+            var rowsByName = rows.GroupBy(mf => new { mf.TableName, mf.FieldName })
+                .ToDictionary(g => g.Key, g => new Queue<MobileField>(g));
+            var matches = new MobileField[fields.Length];
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                Queue<MobileField> candidates;
+
+                // Each row is handed out once, so repeated fields keep a row each.
+                if (rowsByName.TryGetValue(new { fields[i].TableName, fields[i].FieldName }, out candidates)
+                    && candidates.Count > 0)
+                {
+                    matches[i] = candidates.Dequeue();
+                }
+            }
+
+            return matches;
+        }
     }
 }
